The window-helper tests cover only the ordinary path of several components, so edge cases that users run into go unchecked. The scroll-wheel workaround is never run on a frame with no wheel movement or with a scroll in the other direction. The reselector is never checked with an allowed selection, or with the selection cleared entirely. The speed manager is never shown to speed back up once activity resumes. The screen adjuster is never laid out at an odd size without a mobile camera. Add cases that pin the expected behaviour in each of these situations.

The scroll test sets the "Mouse ScrollWheel" axis to 0.1 and steps one frame. It then checks that `scaleFactor` is 10 and that the sensitivity of 2 has become 20. That 10 is the reciprocal of the wheel step, which makes two inputs worth worrying about. The first is a frame where the axis reads 0, which is the normal state between scrolls. A naive reciprocal would give infinity there, or set the sensitivity to something absurd. The second is a scroll in the other direction, at -0.1. A signed reciprocal would give -10 and a sensitivity of -20, which would invert scrolling.

I want the test to pin what a user needs in both cases. After the 0.1 frame, a zero frame should leave `scaleFactor` at 10 and the sensitivity at 20. A -0.1 frame should again give 10 and 20. The -0.1 case also catches compounding. If the workaround multiplied the current sensitivity instead of the original 2, the result would be 200, not 20. So one pair of assertions covers both the sign and the base value. I keep everything in the existing test so it follows on from the state the first frame leaves behind. A separate test would have to rebuild the objects.

The reselector test uses an empty `allowedOthers` array and checks two things. An unrelated object is taken back, and a `TMP_InputField` keeps the selection. It never puts anything in `allowedOthers`, so the field's whole purpose goes unchecked. I add a `Button`, set `allowedOthers` to hold just that button, select it, and step. The button should still be selected afterwards.

The reselector also needs checking when the selection is cleared to null, for example by clicking empty space. Since the point of the component is to keep focus on the screen, I expect a null selection to be treated like any other foreign selection. After one frame the reselector's own object should hold the selection again. If the component probably only reacts to non-null foreign selections, this assertion will expose it. That is the edge case worth fixing.

The speed-manager test shows the drop from 60 to 15 after 2.1 s idle, but never the way back. If the target stuck at 15, the whole UI would feel sluggish after any pause. I set `shell.lastNonidleTime` to the current `Time.time` and step. The target should be 60 again, with `vSyncCount` still 0, matching the first-frame assertions.

The screen-adjuster test ends by setting `mobileSupportCam` to null and laying out at 1024x768. That is the one resolution where the scale is trivially 1, and the only place the missing camera is exercised. A component that hides or positions the mobile camera probably touches it on other resolutions. So I lay out again at 1500x1000, still without the camera. This call must not fail, and the scale must match the earlier 1500x1000 result of 1000/768 to four places. I only assert the scale factor, not the camera rect. The comment about the full view without the mobile camera suggests the camera placement may legitimately differ when none is assigned.

Concretely, at 0.1 the present lines give factor 10 and sensitivity 20. Under the new cases, a 0 frame must still read 10 and 20, not infinity, and a -0.1 frame must read 10 and 20, not -10 and -20 or 200. For the speed manager, idle for 2.1 s gives 15, and fresh activity on the next frame must give 60.

No checks are loosened and no existing assertions change. The new cases only reuse calls the file already makes in the same way. These are `UnityEngine.Input.SetAxis`, `Engine.Step`, `events.SetSelectedGameObject`, `AddComponent<Button>`, `Selectable` arrays, `Screen.SetResolution` and `adjuster.UpdateLayout`. No new imports are needed. Each new block gets a short comment in the file's style saying what it pins.

@@ -129,6 +129,10 @@
 		Screen.SetResolution(1024, 768, false);
 		adjuster.UpdateLayout();
 		Assert.Equal(1, adjuster.canvases[0].scaleFactor);
+		// Still without a mobile camera, a size that is not a whole multiple scales as before.
+		Screen.SetResolution(1500, 1000, false);
+		adjuster.UpdateLayout();
+		Assert.Equal(1000f / 768, adjuster.canvases[0].scaleFactor, 4);
 	}
 
 	[Fact]
@@ -146,6 +150,11 @@
 		shell.lastNonidleTime = Time.time - 2.1f;	// two seconds without activity
 		Engine.Step();
 		Assert.Equal(15, Application.targetFrameRate);
+		// Fresh activity brings the target back up on the next frame.
+		shell.lastNonidleTime = Time.time;
+		Engine.Step();
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(0, QualitySettings.vSyncCount);
 	}
 
 	[Fact]
@@ -162,6 +171,17 @@
 		// A 0.1 wheel step gives a scale factor of 10, and the sensitivity of 2 becomes 20.
 		Assert.Equal(10, workaround.scaleFactor, 3);
 		Assert.Equal(20, scrollRect.scrollSensitivity, 3);
+		// A frame without wheel movement leaves the settings alone instead of dividing by zero.
+		UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0f);
+		Engine.Step();
+		Assert.Equal(10, workaround.scaleFactor, 3);
+		Assert.Equal(20, scrollRect.scrollSensitivity, 3);
+		// Scrolling the other way scales by the size of the step, never to a negative sensitivity,
+		// and the sensitivity is scaled from its original 2 rather than from the previous result.
+		UnityEngine.Input.SetAxis("Mouse ScrollWheel", -0.1f);
+		Engine.Step();
+		Assert.Equal(10, workaround.scaleFactor, 3);
+		Assert.Equal(20, scrollRect.scrollSensitivity, 3);
 	}
 
 	[Fact]
@@ -178,6 +198,16 @@
 		field.Select();
 		Engine.Step();
 		Assert.Same(field.gameObject, events.currentSelectedGameObject);	// input fields keep it
+		// A selection listed in allowedOthers is kept.
+		var button = Obj("Button").AddComponent<Button>();
+		reselector.allowedOthers = new Selectable[] { button };
+		events.SetSelectedGameObject(button.gameObject);
+		Engine.Step();
+		Assert.Same(button.gameObject, events.currentSelectedGameObject);
+		// Losing the selection altogether counts as another selection and is taken back too.
+		events.SetSelectedGameObject(null);
+		Engine.Step();
+		Assert.Same(reselector.gameObject, events.currentSelectedGameObject);
 	}
 
 	[Fact]
